When an element's OnInserted step throws, InorganicCollection keeps the half-admitted element, yet listeners never hear of it. A failed insert also leaves the collection believing the element is still on its way in. A failed insert or replace should still give the caller the exception, but leave the previous elements in place and announce nothing, so the list and its listeners stay in step.

Insert puts the element into items, notes it in inserting, and only then calls OnInserted. If that call throws, nothing after it runs: inserting keeps pointing at the element, the element stays in items, and the add event is never sent. Replace has the same gap. It overwrites the slot, calls OnRemoved for the old element, and a throw from OnInserted then skips the replaced event. These hooks are not idle: BioCollection overrides both, so real work happens at exactly this point.

The leftover marker does harm of its own. The comment on Insert says an element that leaves while coming in is heard of neither way, and inserting is probably what the removal path consults for that. If it stays set after a failure, a perfectly ordinary later removal of the same element would probably pass in silence as well. Clearing it in a finally block covers both outcomes with one line.

For the element itself I could announce it anyway and let the exception continue, but that would hand listeners something whose setup never finished. Taking it out again is the cleaner result, since nobody has been sent the add event for it. I do not call OnRemoved on that path, because the element never finished coming in; an override that throws midway has to tidy up its own partial work, and the comment should say so. In Replace the old element has already been through OnRemoved, so putting it back in the slot is not enough: OnInserted has to run for it again. If that second call throws too, its exception is the one the caller gets, which I accept, as the old element is then the one in trouble.

Take a list holding A and B, and a hook that throws for C. Today Insert(1, C) leaves A, C, B with inserting set to C; afterwards it will leave A, B with inserting null. Today Replace(0, C) leaves C, B with no replaced event; afterwards it will leave A, B, with OnInserted run once more for A. In both cases the caller still receives the exception, and a bare throw keeps it the same one. A hook that succeeds goes through the same steps as before.

The hook may already have taken the element out before it throws, so the undo must first check that the slot still holds it. Insert makes that very comparison before announcing, so I share it as a small helper. It compares by equality, so an equal neighbour that slid into the slot could be mistaken for the element, a limit the present check has too. Failures in OnRemoved are a separate question that I leave alone. Tests should use a subclass whose OnInserted throws for one value and pin the contents, the absence of add and replaced events, the hook calls for the old element, and that a later removal of an element whose first insert failed is announced.

@@ -128,14 +128,28 @@
 
 	/// <summary>
 	/// An element that leaves again while it is coming in (OnInserted) is heard of neither way.
+	/// When OnInserted throws, the element is taken out again, unheard and without OnRemoved: an
+	/// override that throws tidies up after itself.
 	/// </summary>
 	public void Insert(int index, T item)
 	{
 		items.Insert(index, item);
 		inserting = item;
-		OnInserted(item);
-		inserting = null;
-		if (index >= items.Count || !EqualityComparer<T>.Default.Equals(items[index], item))
+		try
+		{
+			OnInserted(item);
+		}
+		catch
+		{
+			if (StillAt(index, item))
+				items.RemoveAt(index);
+			throw;
+		}
+		finally
+		{
+			inserting = null;
+		}
+		if (!StillAt(index, item))
 			return;
 		if (added != null)
 			added.Send(new CollectionAddEvent<T>(index, item));
@@ -170,12 +184,32 @@
 				RemoveAt(i);
 	}
 
+	bool StillAt(int index, T item)
+	{
+		return index < items.Count && EqualityComparer<T>.Default.Equals(items[index], item);
+	}
+
+	/// <summary>
+	/// When OnInserted throws for the new element, the old one comes in again at its place, unheard.
+	/// </summary>
 	public void Replace(int index, T item)
 	{
 		var old = items[index];
 		items[index] = item;
 		OnRemoved(old);
-		OnInserted(item);
+		try
+		{
+			OnInserted(item);
+		}
+		catch
+		{
+			if (StillAt(index, item))
+			{
+				items[index] = old;
+				OnInserted(old);
+			}
+			throw;
+		}
 		if (replaced != null)
 			replaced.Send(new CollectionReplaceEvent<T>(index, old, item));
 		Changed(false);
